Re-pointing a focus connector works on exactly one connector at a time. Rearranging a few connectors therefore takes separate commands, each judged against the graph as it stands in between, so two connectors from one source can never trade targets even though the finished result is fine. Let the existing command also accept several connectors, each with its own target focus and merge index, and admit or refuse them by the result they leave together. An empty set or a repeated connector should be refused, and a graph refusal covering several should say "Moving these endpoints". Single moves must behave as now.

The command holds one connector id, one target focus id and one merge index, and its steps work from those three fields. That is enough for dragging a single endpoint, but it fixes the unit of validation at one connector. Anything that rearranges two or more connectors has to be split into a sequence of commands, and each of those is admitted or refused against whatever the workspace looks like between them.

The duplicate check shows the cost most plainly. It looks at the other outgoing connectors of the source and refuses the move when one of them has a ToId equal to the target. Take a source P with connector a ending on X and connector b ending on Y. Moving a to Y is refused because b is there, and moving b to X is refused because a is there. Both orders fail with "These focuses are already connected.", although after both moves P would still reach X once and Y once.

The graph check has the same shape. It captures the graph, re-points the single edge whose ConnectionId matches the connector, and refuses the move if the validator reports an issue that was not in the baseline. If moving a connector takes away the only way into a focus, the validator probably objects, even when a second connector is about to be pointed there. A caller can pick a lucky order in some cases, but for a trade there may be none.

I want the command to carry a list of moves, each made of a connector id, a target focus id and a merge index. The existing four-argument constructor becomes a list of one, and a second public constructor takes a workspace and a sequence of connector, target focus and merge index. Both still reduce to ids at once, because the shadow copy relies on finding everything again through the resolver.

The obvious alternative is an outer group that wraps several of the present commands. It does not solve the problem, since each inner command would still run its own admission and its own graph comparison on a half-finished arrangement. Loosening those checks for inner commands would need a flag that switches validation off, which is worse. The knowledge of where every connector ends up has to sit where the checks are made, and that is this class.

I also consider limiting the feature to one shared target for all connectors, which would suit merging branches. Letting each move name its own target costs nothing extra in the code and covers trades and chains as well, so I prefer the general form.

The duplicate check then asks a slightly different question: where does the other connector end once all moves are done? A small helper answers with the target of that connector's move, or its current ToId if it is not being moved. For the trade above, checking a against Y finds that b ends on X, and checking b against X finds that a ends on Y, so both pass. If a and b are both sent to a third focus Z, a's check finds b also ending on Z and refuses with the same text as today.

The exemption for a connector whose target does not change stays as it is, and I have to make sure it opens no hole. Suppose a stays on X with a new merge index while b moves from Y to X. The check for a is skipped, but the check for b is not, and it finds a ending on X. The new collision is therefore caught through the connector that really moves. For a list of one, the other connectors are never in the list, so the helper returns their ToId and the answer is what it is now.

The merge range is tested per move against that move's target. With X at Start 40 and Length 10, and Y at Start 60 and Length 10, a going to Y at 65 and b going to X at 43 are both inside, and they are stored as offsets 5 and 3. An index of 70 on Y is still refused, because the upper bound is exclusive. One bad index refuses the whole set, which is what a single step should do.

The graph comparison runs once, after the individual checks. Every edge that belongs to a moved connector gets its new ToId in one candidate graph, and only issues that graph adds to the baseline count. I look the move up with the same equality between ConnectionId and the connector id's Value that the code uses now, rather than building a dictionary keyed by that value, so nothing new is assumed about the edge's type. The lists are short and a linear search is good enough. The refusal keeps "Moving this endpoint" for one connector and says "Moving these endpoints" for several.

Two inputs become possible that the old signature ruled out. An empty list would pass every loop and produce a command that does nothing, perhaps leaving an empty undo step, so admission refuses it. The same connector listed twice has no sensible meaning: both moves would queue a removal from the same old Incoming stack, and the graph check would follow only the first. Admission refuses that too, before looking at any focus.

The shadow copy has to widen accordingly. It must isolate the source, old target and new target of every move, and every moved connector, otherwise a trial run could write into objects the clone shares with the live workspace. I collect the focuses in one set, which also absorbs overlaps; in the trade the six entries come down to P, X and Y. The child commands are queued per move in the present order: leave the old Incoming stack, join the new one, change the target id, set the offset. The old target id is read for each move while the children are being queued, so a later child still names the right stack.

As far as I know the program, the canvas code builds this command with the workspace, a connector, a target and a merge index. That constructor keeps its signature, and its argument count differs from the new one, so those calls resolve as they do today. Checks run in the same order for one connector, so the first refusal a user meets is the same one. Putting the new form to use from the canvas is a separate step.

Tests should pin the trade first: a and b from P swap X and Y in one command, both Incoming stacks and both offsets come out right, and undo restores them. Beside it belong the two refusals for separate moves, two connectors of one source sent to the same focus, a moving connector landing where a sibling only shifts its merge point, an empty list, and a repeated connector. A single move that only changes the merge index, and a single graph refusal with its present wording, guard the existing behaviour. A check that validating a refused set leaves the live workspace untouched would cover the wider isolation.

@@ -1,8 +1,9 @@
 /*
- * Re-points the target end of a focus connector onto another focus and records where on that focus
- * it merges. The public constructor keeps only ids and a workspace resolver, so every step finds
- * the connector and its focuses again by id. The shadow copy swaps that resolver for a shallow
- * workspace clone in which the source, old target and new target focuses and the connector are
+ * Re-points the target end of one or more focus connectors, each onto its own focus, and records
+ * where on that focus it merges. Several moves are judged by the result they leave together. The
+ * public constructors keep only ids and a workspace resolver, so every step finds the connectors
+ * and their focuses again by id. The shadow copy swaps that resolver for a shallow workspace clone
+ * in which every source, old target and new target focus and every moved connector are
  * isolated. Admission rejects self-links, background targets, duplicate links and merge points
  * outside the target. It then compares graph validation issues before and after the edit. The
  * child commands move the connector between Incoming stacks, change its target id and set its
@@ -20,14 +21,15 @@
 
 public sealed class MoveFocusConnectEndpointCommand : GroupCommand
 {
-    private readonly FocusConnectId _connectId;
-    private readonly int _mergeIndex;
+    private readonly IReadOnlyList<EndpointMove> _moves;
     /// <summary>
     /// Called again by each step and child command, so the same code runs against the live
     /// workspace or, in the shadow copy, against its clone.
     /// </summary>
     private readonly Func<WorkspaceManager> _resolveWorkspace;
-    private readonly FocusId _targetFocusId;
+
+    /// <summary>One connector, the focus it is to end on and the index at which it merges.</summary>
+    private sealed record EndpointMove(FocusConnectId ConnectId, FocusId TargetFocusId, int MergeIndex);
 
     public MoveFocusConnectEndpointCommand(
         WorkspaceManager workspace,
@@ -35,35 +37,49 @@
         Managers.Focus targetFocus,
         int mergeIndex
     )
-        : this(() => workspace, connect.Id, targetFocus.Id, mergeIndex) { }
+        : this(workspace, [(connect, targetFocus, mergeIndex)]) { }
+
+    /// <summary>
+    /// Moves several connectors as one step. Only the arrangement they leave together is judged, so
+    /// two connectors may trade targets even when neither move would be admitted alone.
+    /// </summary>
+    public MoveFocusConnectEndpointCommand(
+        WorkspaceManager workspace,
+        IEnumerable<(FocusConnect Connect, Managers.Focus TargetFocus, int MergeIndex)> moves
+    )
+        : this(
+            () => workspace,
+            moves
+                .Select(move => new EndpointMove(move.Connect.Id, move.TargetFocus.Id, move.MergeIndex))
+                .ToList()
+        ) { }
 
     private MoveFocusConnectEndpointCommand(
         Func<WorkspaceManager> resolveWorkspace,
-        FocusConnectId connectId,
-        FocusId targetFocusId,
-        int mergeIndex
+        IReadOnlyList<EndpointMove> moves
     )
     {
         _resolveWorkspace = resolveWorkspace;
-        _connectId = connectId;
-        _targetFocusId = targetFocusId;
-        _mergeIndex = mergeIndex;
+        _moves = moves;
     }
 
     protected override Command CreateShadowCommand()
     {
         var workspace = _resolveWorkspace();
-        var connection = ResolveConnection(workspace);
-        // The connector's two current ends and the new target are the focuses whose state changes,
+        // Each connector's two current ends and its new target are the focuses whose state changes,
         // so only these are isolated in the clone.
-        var staleIds = new HashSet<FocusId>([connection.FromId, connection.ToId, _targetFocusId]);
-        var workspaceClone = workspace.CloneShallowWithFocusesIsolated(staleIds, [_connectId]);
-        return new MoveFocusConnectEndpointCommand(
-            () => workspaceClone,
-            _connectId,
-            _targetFocusId,
-            _mergeIndex
+        var staleIds = new HashSet<FocusId>();
+        foreach (var move in _moves)
+        {
+            var connection = ResolveConnection(workspace, move.ConnectId);
+            staleIds.UnionWith([connection.FromId, connection.ToId, move.TargetFocusId]);
+        }
+
+        var workspaceClone = workspace.CloneShallowWithFocusesIsolated(
+            staleIds,
+            [.. _moves.Select(move => move.ConnectId)]
         );
+        return new MoveFocusConnectEndpointCommand(() => workspaceClone, _moves);
     }
 
     protected override void ValidateResolution()
@@ -71,19 +87,42 @@
         base.ValidateResolution();
 
         var workspace = _resolveWorkspace();
-        var connection = ResolveConnection(workspace);
-        ResolveFocus(workspace, connection.FromId);
-        ResolveFocus(workspace, _targetFocusId);
+        foreach (var move in _moves)
+        {
+            var connection = ResolveConnection(workspace, move.ConnectId);
+            ResolveFocus(workspace, connection.FromId);
+            ResolveFocus(workspace, move.TargetFocusId);
+        }
     }
 
     protected override void ValidateAdmission()
     {
         base.ValidateAdmission();
 
-        var workspace = _resolveWorkspace();
-        var connection = ResolveConnection(workspace);
+        if (_moves.Count == 0)
+        {
+            throw new HighLevelValidateException("There is no connector to move.");
+        }
+
+        if (_moves.DistinctBy(move => move.ConnectId).Count() != _moves.Count)
+        {
+            throw new HighLevelValidateException("The same connector is listed more than once.");
+        }
+
+        var workspace = _resolveWorkspace();
+        foreach (var move in _moves)
+        {
+            ValidateMove(workspace, move);
+        }
+
+        ValidateGraphSurvives(workspace);
+    }
+
+    private void ValidateMove(WorkspaceManager workspace, EndpointMove move)
+    {
+        var connection = ResolveConnection(workspace, move.ConnectId);
         var source = ResolveFocus(workspace, connection.FromId);
-        var target = ResolveFocus(workspace, _targetFocusId);
+        var target = ResolveFocus(workspace, move.TargetFocusId);
 
         if (target.Id.Equals(source.Id))
         {
@@ -99,11 +138,11 @@
 
         // This check is skipped when the target is the connector's current end, so moving only the
         // merge point on the same focus passes; otherwise any other outgoing connector of the
-        // source that already reaches the target rejects the move.
+        // source that reaches the target once all moves are done rejects the move.
         if (
             !target.Id.Equals(connection.ToId)
             && source.Outgoing.Items.Any(other =>
-                !other.Id.Equals(connection.Id) && other.ToId.Equals(target.Id)
+                !other.Id.Equals(connection.Id) && ResolveFinalTargetId(other).Equals(target.Id)
             )
         )
         {
@@ -112,22 +151,19 @@
 
         // The range is half-open: for a target with Start 40 and Length 10, merge indexes 40
         // through 49 pass and 50 fails.
-        if (_mergeIndex < target.Start || _mergeIndex >= target.Start + target.Length)
+        if (move.MergeIndex < target.Start || move.MergeIndex >= target.Start + target.Length)
         {
             throw new HighLevelValidateException(
                 "The merge point must lie inside the target focus."
             );
         }
-
-        ValidateGraphSurvives(workspace, connection);
-    }
-
-    private void ValidateGraphSurvives(WorkspaceManager workspace, FocusConnect connection)
+    }
+
+    private void ValidateGraphSurvives(WorkspaceManager workspace)
     {
         var graph = workspace.CaptureFocusGraph();
-        var target = ResolveFocus(workspace, _targetFocusId);
-        // Issues already present in the unchanged graph form the baseline, so only problems this
-        // move would add block it.
+        // Issues already present in the unchanged graph form the baseline, so only problems the
+        // moves would add together block them.
         var baseline = RootedFocusGraphValidator.Validate(graph).Issues;
         var mutatedGraph = new RootedFocusGraph(
             graph.RootFocusId,
@@ -135,10 +171,10 @@
             graph.Nodes,
             graph.Edges.Select(edge =>
             {
-                // Only the edge carrying this connector's id is re-pointed; nodes and all other
+                // Only edges carrying a moved connector's id are re-pointed; nodes and all other
                 // edges stay as captured.
-                return edge.ConnectionId == connection.Id.Value ? edge with { ToId = target.Id.Value }
-                    : edge;
+                var move = _moves.FirstOrDefault(item => edge.ConnectionId == item.ConnectId.Value);
+                return move is null ? edge : edge with { ToId = move.TargetFocusId.Value };
             })
         );
 
@@ -158,12 +194,20 @@
             focusId => workspace.FindFocus(FocusId.FromGuid(focusId))?.Concept
         );
 
-        throw new HighLevelValidateException($"Moving this endpoint: {violations}");
-    }
-
-    private FocusConnect ResolveConnection(WorkspaceManager workspace)
-    {
-        return workspace.FindConnect(_connectId)
+        var subject = _moves.Count == 1 ? "this endpoint" : "these endpoints";
+        throw new HighLevelValidateException($"Moving {subject}: {violations}");
+    }
+
+    /// <summary>The focus a connector ends on once every move of this command is done.</summary>
+    private FocusId ResolveFinalTargetId(FocusConnect connect)
+    {
+        return _moves.FirstOrDefault(move => move.ConnectId.Equals(connect.Id))?.TargetFocusId
+            ?? connect.ToId;
+    }
+
+    private static FocusConnect ResolveConnection(WorkspaceManager workspace, FocusConnectId connectId)
+    {
+        return workspace.FindConnect(connectId)
             ?? throw new HighLevelValidateException(
                 "The connector was not found in the workspace."
             );
@@ -183,27 +227,35 @@
     protected override void PopulateCommands()
     {
         var workspace = _resolveWorkspace();
-        var connection = ResolveConnection(workspace);
+        foreach (var move in _moves)
+        {
+            AddMoveCommands(workspace, move);
+        }
+    }
+
+    private void AddMoveCommands(WorkspaceManager workspace, EndpointMove move)
+    {
+        var connection = ResolveConnection(workspace, move.ConnectId);
         var oldTargetId = connection.ToId;
-        var target = ResolveFocus(workspace, _targetFocusId);
+        var target = ResolveFocus(workspace, move.TargetFocusId);
 
         // When the target is unchanged, the Incoming stacks and the target id are left alone and
         // only the merge offset is rewritten.
-        if (!oldTargetId.Equals(_targetFocusId))
+        if (!oldTargetId.Equals(move.TargetFocusId))
         {
             // The stack changes are queued before the target id change, and each resolver lambda
             // runs when its child executes, against whichever workspace this command resolves.
             AddCommand(new IdentityRemoveCommand<FocusConnect>(
                 () => ResolveFocus(_resolveWorkspace(), oldTargetId).Incoming,
-                [_connectId.Value]));
+                [move.ConnectId.Value]));
             AddCommand(new IdentityAddCommand<FocusConnect>(
-                () => ResolveFocus(_resolveWorkspace(), _targetFocusId).Incoming,
+                () => ResolveFocus(_resolveWorkspace(), move.TargetFocusId).Incoming,
                 [connection]));
-            AddCommand(new SetFocusConnectTargetCommand(_resolveWorkspace, _connectId, _targetFocusId));
+            AddCommand(new SetFocusConnectTargetCommand(_resolveWorkspace, move.ConnectId, move.TargetFocusId));
         }
 
         // The offset is stored relative to the target: mergeIndex 45 on a target starting at 40
         // gives offset 5, and target.Start is read here, before the children run.
-        AddCommand(new SetFocusConnectMergeOffsetCommand(_resolveWorkspace, _connectId, _mergeIndex - target.Start));
+        AddCommand(new SetFocusConnectMergeOffsetCommand(_resolveWorkspace, move.ConnectId, move.MergeIndex - target.Start));
     }
 }
